A title lets any number of audio and subtitle tracks be marked as selected, but the selection it reports is only ever the first marked track of each kind. Further marked tracks are silently ignored, and a caller who needs to know where the chosen track sits in the track list must search for it. A title should report every audio and subtitle track in use, in track order, and the position of the chosen one. Titles flagged as single audio should report only one audio track. The existing single-track answers, including the audio fallback to the first track, must stay as they are.

The title keeps its tracks in two arrays, AudioInfo and SubtitleInfo, and each track carries its own IsSelected mark. Nothing in that arrangement limits how many tracks can be marked. The reading side is narrower: SelectedAudioInfo and SelectedSubtitleInfo each walk their array and return the first marked track they meet. The comment in the audio loop says so openly, that with several marks the first one in array order wins. So the model can express a multi-track choice, while its answer about that choice holds one track.

The consequence is a silent loss. Someone who marks a main soundtrack and a commentary gets the soundtrack back and no sign that a second mark exists. The only way round it is for the caller to walk AudioInfo and test IsSelected directly, and then the caller must also repeat the rule that an unmarked title uses its first audio track. That rule belongs to the title, and I don't want it copied into each consumer.

There is a second gap of the same sort. The present getters know the index at the moment they find a track, because the loop variable is right there, but they throw it away and hand back only the object. Code that addresses streams by number probably wants that index, and today it has to search the array again to recover it. Since the whole selection logic turns on finding a position, it makes sense to expose the position and derive the rest from it.

IsSingleAudio is documented as telling whether this is a single audio selection, yet SelectedAudioInfo never consults it. As long as only one track can come back, that does no harm. Once several can, the flag has an obvious meaning: it limits the list to one entry. I read the wording that way, though how the rest of the program sets the flag still has to be checked. Only the new list depends on it, so a wrong reading cannot disturb the existing answers.

My plan is to add SelectedAudioIndex and SelectedSubtitleIndex as the places where the single choice is made, and to have SelectedAudioInfo and SelectedSubtitleInfo look up the array with them. Beside these come SelectedAudioInfos and SelectedSubtitleInfos, which return arrays. I choose arrays because AudioInfo and SubtitleInfo already are arrays, so a consumer handles the full list and the chosen list in the same way.

The alternative the code suggests is to leave both getters alone and add more loops beside them. That would work, but the first-marked rule would then stand once in the getter and again in the index, and the two could drift apart. Another alternative is to change the existing properties to return arrays, which would break anyone who reads them as one track. Keeping the single-track properties, with the same types and the same answers, is the compatible route.

For the searching I use Array.FindIndex and Array.FindAll from the System namespace, which the file already imports. FindIndex stops at the first match and returns -1 when there is none, which is exactly what the hand-written loop does apart from how it reports failure. FindAll keeps array order and returns an empty array when nothing matches. Neither needs a common base type for audio and subtitle tracks, because each call passes its own test on IsSelected.

Audio and subtitles must keep their different fallbacks. With no audio mark, the present getter returns AudioInfo[0]; with no subtitle mark, its counterpart returns null, and the comment explains that no subtitle is then used. I carry the difference into the indexes: SelectedAudioIndex gives 0 when tracks exist but none is marked, and SelectedSubtitleIndex gives -1. The lists follow suit, so the audio list holds the fallback track and the subtitle list is empty. The audio list must never be empty while an audio track exists, otherwise it would contradict SelectedAudioInfo.

Take a title with three audio tracks where the second and third are marked and IsSingleAudio is false. Under the present lines SelectedAudioInfo returns AudioInfo[1], and the mark on AudioInfo[2] has no effect on any answer. Under the new lines SelectedAudioIndex is 1, SelectedAudioInfo is still AudioInfo[1], and SelectedAudioInfos holds AudioInfo[1] followed by AudioInfo[2]. With IsSingleAudio set to true, the list shrinks to AudioInfo[1] alone, while the index and the single answer don't move.

Now take a title with two audio tracks and two subtitle tracks, none of them marked. Today SelectedAudioInfo gives AudioInfo[0] and SelectedSubtitleInfo gives null. Afterwards both give the same, SelectedAudioIndex is 0, SelectedAudioInfos holds just AudioInfo[0], SelectedSubtitleIndex is -1 and SelectedSubtitleInfos has length zero. A consumer can loop over either list without a special case for the unmarked title.

Missing and empty arrays need care, since the present getters answer null for both. The index properties return -1 there, which the single-track getters turn back into null. The Array methods reject a null array, so the null check has to come before them; an empty array they accept, and for subtitles that naturally yields -1 or an empty result. For audio the empty case must be tested explicitly, because otherwise the fallback would report position 0 in an array that has no such element. The lists come back empty in all these cases, never null.

The lists are snapshots. Each read builds a fresh array, so a caller who reorders or overwrites the result doesn't touch AudioInfo or SubtitleInfo, and a mark changed later shows up on the next read. The track objects inside are the same ones, not copies. Track arrays are probably short, so I see no reason to keep a stored result that would go stale when a mark changes.

BlurayTitleInfo and DVDTitleInfoEx both derive from TitleInfo, so they inherit the new properties without any work of their own. If either already declares a member with one of the new names, it would hide the inherited one and the compiler would warn, so that is worth a check. The comments need to move with the behaviour too: the summary on IsSingleAudio should state its effect on the list, and those on the two arrays should say that their order is what the positions refer to. No stored setting is involved, as all four additions are computed on read.

A test should pin the old answers first: null and empty arrays give null, one mark gives that track, two marks give the earlier one, and no mark gives the first audio track but no subtitle. Then it should check that the index agrees with the single answer in each of those cases, and that the lists have the right members in array order. The case I would least like to lose is two marked audio tracks read with IsSingleAudio off and then on, because that is where the flag and the first-marked rule meet.

@@ -4,7 +4,7 @@
 namespace ValleTec.Core
 {
     /// <summary>
-    /// Media title info.
+    /// Media title info. Holds the possible tracks of a title and reports which of them are in use.
     /// </summary>
     public class TitleInfo
     {
@@ -75,7 +75,8 @@
         public Size Resolution { get; set; }
 
         /// <summary>
-        /// Gets if this is a single audio selection
+        /// Gets if this is a single audio selection. If true, SelectedAudioInfos never holds more
+        /// than one track, even if several are marked as selected.
         /// </summary>
         public bool IsSingleAudio { get; set; }
 
@@ -90,12 +91,12 @@
         public Boolean ForcedSubtitlesOnly { get; set; }
 
         /// <summary>
-        /// Gets the possible audio tracks
+        /// Gets the possible audio tracks. SelectedAudioIndex is a position in this array.
         /// </summary>
         public TitleAudioInfo[] AudioInfo { get; set;}
 
         /// <summary>
-        /// Gets the possible subtitle tracks
+        /// Gets the possible subtitle tracks. SelectedSubtitleIndex is a position in this array.
         /// </summary>
         public TitleSubtitleInfo[] SubtitleInfo { get; set; }
 
@@ -105,60 +106,99 @@
         public int ProbeSizeOverride { get; set; }
 
         /// <summary>
-        /// Gets the selected audio info
+        /// Gets the position of the selected audio track, -1 if there are no audio tracks
+        /// </summary>
+        public int SelectedAudioIndex
+        {
+            get
+            {
+                if (AudioInfo == null || AudioInfo.Length <= 0)
+                {
+                    return -1;
+                }
+                // If several tracks are marked as selected, the first one in array order wins.
+                int index = Array.FindIndex(AudioInfo, track => track.IsSelected);
+                // With no track marked, the first track is used. The result is therefore never
+                // -1 while any audio track exists.
+                return index >= 0 ? index : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the selected audio info, the first one if several are marked
         /// </summary>
         public TitleAudioInfo SelectedAudioInfo
         {
             get
             {
                 // A null or empty track array gives null.
-                if (AudioInfo == null)
-                {
-                    return null;
-                }
-                if (AudioInfo.Length <= 0)
-                {
-                    return null;
-                }
-                for (int i = 0; i < AudioInfo.Length; i++)
-                {
-                    // If several tracks are marked as selected, the first one in array order wins.
-                    if (AudioInfo[i].IsSelected)
-                    {
-                        return AudioInfo[i];
-                    }
-                }
-                // With no track marked, the first track is used. The result is therefore never
-                // null while any audio track exists.
-                return AudioInfo[0];
-            }
-        }
-
-        /// <summary>
-        /// Gets the selected subtitle info, can be null
+                int index = SelectedAudioIndex;
+                return index >= 0 ? AudioInfo[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets all audio tracks in use, in array order. Empty if there are no audio tracks.
+        /// </summary>
+        public TitleAudioInfo[] SelectedAudioInfos
+        {
+            get
+            {
+                int index = SelectedAudioIndex;
+                if (index < 0)
+                {
+                    return new TitleAudioInfo[0];
+                }
+                // The fallback track is not marked itself, so it has to be returned explicitly.
+                if (IsSingleAudio || !AudioInfo[index].IsSelected)
+                {
+                    return new TitleAudioInfo[] { AudioInfo[index] };
+                }
+                return Array.FindAll(AudioInfo, track => track.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the selected subtitle track, -1 if none is marked
+        /// </summary>
+        public int SelectedSubtitleIndex
+        {
+            get
+            {
+                if (SubtitleInfo == null)
+                {
+                    return -1;
+                }
+                // Unlike audio, subtitles have no fallback. The result is -1 unless a track is
+                // marked as selected, so no subtitle is used.
+                return Array.FindIndex(SubtitleInfo, track => track.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Gets the selected subtitle info, the first one if several are marked, can be null
         /// </summary>
         public TitleSubtitleInfo SelectedSubtitleInfo
         {
             get
             {
+                int index = SelectedSubtitleIndex;
+                return index >= 0 ? SubtitleInfo[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets all subtitle tracks in use, in array order. Empty if none is marked.
+        /// </summary>
+        public TitleSubtitleInfo[] SelectedSubtitleInfos
+        {
+            get
+            {
                 if (SubtitleInfo == null)
                 {
-                    return null;
-                }
-                if (SubtitleInfo.Length <= 0)
-                {
-                    return null;
-                }
-                for (int i = 0; i < SubtitleInfo.Length; i++)
-                {
-                    if (SubtitleInfo[i].IsSelected)
-                    {
-                        return SubtitleInfo[i];
-                    }
-                }
-                // Unlike audio, subtitles have no fallback. The result is null unless a track is
-                // marked as selected, so no subtitle is used.
-                return null;
+                    return new TitleSubtitleInfo[0];
+                }
+                return Array.FindAll(SubtitleInfo, track => track.IsSelected);
             }
         }
     }
